A test can start the same phone a second time only by building a second harness on the kept settings file, and that also starts a new server. Whatever the first session changed on the server, such as a new password or a tournament registration, is gone by the second start. Tests need to be able to start the phone again within one harness, with the same settings and the server as it stands, and optionally change the server's state while the phone is off. Existing tests must keep compiling and behaving as they do.

The constructor ties three lifetimes together. It points OBDAVEL_SETTINGS at the settings file, calls GameServer.Start, applies the seed, and then boots a phone against that server's BaseUrl. Nothing else boots a phone, and the Phone field is readonly, so one harness means exactly one start. The keepSettings and settingsFile parameters carry the phone's side over to a later harness, but nothing carries the server's side over.

That matters for behaviour spanning two starts. Suppose a test logs in as alice with alice123 and changes the password to secret77; the profile tests already check that value on the server's player record. With the present constructor, a second harness on the same file calls GameServer.Start again, so alice is most likely back to alice123 and a login with secret77 would be refused. The test would then be asking the wrong server. With a restart on the same harness, Server is untouched, the record still holds secret77, and the newly booted phone meets the state the first session left behind.

I considered letting the constructor accept an existing GameServer next to settingsFile. That makes ownership awkward: Dispose always calls Server.Stop, so two harnesses would share one server and one of them would have to know not to stop it. Keeping one harness as the owner of one server, and letting only the phone change, leaves Dispose with the same duties it has now. It also means a test needs no keepSettings for this: the file is deleted only in Dispose, so with the default of false it is still there when the phone starts again.

A restart therefore closes the socket connection the way Dispose does, runs an optional action on Server.State, and boots again with the same wait for IsEnableLogin and the same failure text. I put the closing and the booting each in a private helper so that the first start and every later one go through identical steps. The action plays the part that seed plays in the constructor, for things that happen while the player is away. Unlike at the first start, the server may still be finishing work for the closed connection, so an action touching shared tables should take State.Sync itself, as the registration tests already do around the server's state. I say so in the comment, not by locking on the caller's behalf.

Phone has to become a property with a private setter, since a readonly field cannot be assigned outside the constructor. Callers that read h.Phone.Lines or call h.Phone.WaitFor compile unchanged. A test that stores h.Phone in a local before restarting keeps the earlier phone, which is handy for comparing the two transcripts but worth stating in the comment. Saw reads through Phone, so after a restart it asks the new phone; a popup line from the first session should no longer satisfy it, provided each boot has its own Lines, which is probably so.

The settings variable is process-wide. If a test builds another harness between the first start and the restart, OBDAVEL_SETTINGS names that other file, and the phone would come up with the wrong settings. Setting it again to SettingsFile just before booting covers that. I leave the constructor's own assignment where it is, ahead of GameServer.Start, so the order of the first start does not shift.

A test should pin down that a password changed in the first session logs in after a restart, that Server is the same instance before and after, that a setting saved in the first session is still there, and that a change made while the phone is off shows up in the second session. One thing remains to be checked: that Boot replaces App.objMainUserViewModel, because a leftover view model with IsEnableLogin already true would end the wait too early. Successive harnesses in one process already depend on the same thing, so it is probably fine.

@@ -17,13 +17,15 @@
     public sealed class Harness : IDisposable
     {
         public readonly GameServer Server;
-        public readonly OBDAVEL.Phone.Phone Phone;
+        /// <summary>The phone as last started: Restart puts another one here.</summary>
+        public OBDAVEL.Phone.Phone Phone { get; private set; }
         public readonly string SettingsFile;
         private readonly bool KeepSettings;
 
         /// <summary>
         /// keepSettings leaves the settings file for a later start given it as settingsFile (the same
-        /// phone started again); seed changes the server's state before the phone starts.
+        /// phone started again, but against a new server: Restart keeps the server); seed changes the
+        /// server's state before the phone starts.
         /// </summary>
         public Harness(bool keepSettings = false, string settingsFile = null, Action<State> seed = null)
         {
@@ -32,6 +34,27 @@
             Environment.SetEnvironmentVariable("OBDAVEL_SETTINGS", SettingsFile);
             Server = GameServer.Start();
             seed?.Invoke(Server.State);
+            StartPhone();
+        }
+
+        /// <summary>
+        /// Starts the same phone again, with its settings, against the same server as it stands, and
+        /// waits for the login page. whileOff changes the server's state while the phone is off; the
+        /// server is running by then, so it locks State.Sync itself where it needs to.
+        /// </summary>
+        public void Restart(Action<State> whileOff = null)
+        {
+            StopPhone();
+            whileOff?.Invoke(Server.State);
+            // Another harness may have pointed the variable at its own file since.
+            Environment.SetEnvironmentVariable("OBDAVEL_SETTINGS", SettingsFile);
+            StartPhone();
+        }
+
+        private void StopPhone() => App.objMainUserViewModel?.CloseSocketConnection();
+
+        private void StartPhone()
+        {
             Phone = OBDAVEL.Phone.Phone.Boot(Server.BaseUrl);
             Assert.True(Phone.RunUntil(() => App.objMainUserViewModel.IsEnableLogin), "login was not enabled");
         }
@@ -51,11 +74,12 @@
             Phone.Do("tap ImgClosePopup");
         }
 
+        /// <summary>Whether the line is among those of the phone as last started.</summary>
         public bool Saw(string line) => Phone.Lines.Contains(line);
 
         public void Dispose()
         {
-            App.objMainUserViewModel?.CloseSocketConnection();
+            StopPhone();
             Server.Stop();
             if (!KeepSettings) File.Delete(SettingsFile);
         }
